The circle of a pie or doughnut chart is shrunk to make room for exploded slices only according to the series-wide explosion setting. A chart where just one slice is pulled out gets no room for it. The circle should leave enough space for the furthest exploded slice.

GetRadius starts from plot.agwg() and divides it by one plus the percentage in Series.almj().wbv(). That is the series-level value, and nothing else is consulted. Single points carry their own value through Series.almk().psk(i).wbv(), so a chart whose series value is 0 but whose third point has 25 keeps the full circle. The exploded slice then has nowhere to go: it either leaves the plot area or, more probably, has its push cut back until the explosion hardly shows.

I want the divisor to use the largest explosion among the series value and all its points. Shrinking the circle once, before anything is drawn, keeps every slice on the same radius; reducing only the exploded slice would make its area misleading next to the others. I keep the series value as the starting point of the maximum instead of looking at points alone, so a chart that reserves room through the series today never gets a larger circle than it has now. The loop runs over Series.almd() entries, and I keep the existing test for zero or more, so if every value is negative the radius stays as it is.

With a plot value of 100, a series value of 0 and one point at 25, the present lines give 100 / 1 = 100, and a push of 25 percent would reach 125. The new lines give 100 / 1.25 = 80, and a push of 20 reaches exactly 100. With a series value of 25 and no point above it, both give 80. With a series value of 25 and one point at 50, the radius goes from 80 to about 66.7, which leaves about 33.3 for that slice.

The visible effect is that charts with an individually exploded point get a smaller circle. Pie charts derive from this renderer, so they probably change in the same way; whether the of-pie variant goes through this radius still has to be checked. A point with a zero value still counts towards the maximum even though its slice is empty, which I accept for simplicity. Tests should pin the three cases above, plus one with no explosion at all, where the radius must stay at 100.

@@ -53,6 +53,18 @@
 		{
 			return wbg.__n5feceb66ffc86f38d952786c() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.DoughnutChart;
 		}
+	}
+
+	// The series value applies to the chart as a whole, but a single point can be pulled out
+	// further than that, so the largest of them all decides how much room is needed.
+	private float GetLargestExplosion()
+	{
+		float largest = (float)Series.almj().wbv();
+		for (int i = 0; i < Series.almd(); i++)
+		{
+			largest = Math.Max(largest, (float)Series.almk().psk(i).wbv());
+		}
+		return largest;
 	}
 
 	internal override void Render(RenderContext3 context, ShapeContext shapeContext)
@@ -131,12 +143,13 @@
 	private float GetRadius(DataPoint plot)
 	{
 		float p = plot.agwg();
-		// A point value of 100 with wbv() equal to 25 gives 100 / 1.25 = 80, which leaves 20 units
-		// for the exploded slice to move outward. A value of 0 divides by 1 and leaves the radius
-		// unchanged.
-		if (Series.almj().wbv() >= 0)
-		{
-			p /= 1f + (float)Series.almj().wbv() / 100f;
+		float explosion = GetLargestExplosion();
+		// A plot value of 100 with a largest explosion of 25 gives 100 / 1.25 = 80, which leaves
+		// 20 units for the exploded slice to move outward. A value of 0 divides by 1 and leaves
+		// the radius unchanged.
+		if (explosion >= 0f)
+		{
+			p /= 1f + explosion / 100f;
 		}
 		return p;
 	}
